The sport steering dropdown lists only the modes that the vehicle offers for selection. When the vehicle reports a mode outside that list, the dropdown keeps showing the earlier selection and the mismatch is only logged, so the driver reads a mode that is not in effect.

The dropdown should show any reported mode that this control supports, for as long as the vehicle reports it. Such a mode is for display only: picking it must send no command. The warning should remain for statuses the control does not recognise, which should still leave the dropdown unchanged.

The dropdown does two jobs. It offers the modes the driver may choose, and it shows the mode the vehicle is in. SetupUI fills it purely from the availability checks, which suits the first job. The second suffers whenever the reported status is not one of the offered options, because there is then no entry to select. The comment next to the warning says so plainly: the previous selection stays on show and only the log records the difference.

Take a vehicle that offers Off and Sport, with Sport currently selected, and let it report Tour. Today the lookup finds no entry with Tour's key, statusValid stays false, a warning carrying the numeric value is written, and the driver still reads Sport. With the new lines the list becomes Off, Sport, Tour with Tour selected, and no warning is written. If the vehicle then reports Off, the list goes back to Off and Sport, and Off is selected.

One simple answer would be to clear the selection when nothing matches. That stops the wrong reading but leaves an empty box, although the control knows perfectly well what Tour is. Another would be to list all eight modes all the time, but that would offer choices the vehicle does not claim to support. I prefer one temporary entry, present only while the vehicle reports a mode outside its own options.

To do that I need to tell the offered options apart from the extra entry. SetupUI therefore keeps its freshly built list in m_options as well as assigning it to the combobox, and a nullable m_displayOnlyStatus remembers which key, if any, is on show without being offered. SetupUI resets that key to null because it has just assigned a list without the extra entry. The next status update then puts the entry back if it is still needed, so a configuration refresh should not lose it.

The new step runs inside SportSteeringUpdate_UI, just before ItemsSource is read, so the lookup that follows works on the adjusted list and needs no special case. It replaces ItemsSource only when the display-only key actually changes. Repeated reports of the same mode, or moves between two offered modes, leave the list alone. That matters because swapping the source of a combobox can disturb its selection. When the list is replaced, the lookup selects the matching entry straight afterwards.

The label needs care. A raw number from the vehicle may have no meaning to this control, and converting it blindly to the enum would put a bare number, or some internal member name, in front of the driver. IsKnownStatus names the eight modes the control handles, and only those become entries. Their text is the enum member name, so Tour reads as Tour. For any other value the step returns before touching the list or the remembered key, the dropdown stays as it is, and the existing warning still fires with its present text. Its comment has to be narrowed to that case.

The command side needs a matching rule. Suppose Tour is shown but not offered, the driver picks Sport, and then goes back to Tour before the vehicle answers. Without a check, the switch would probably find a Tour case and send a command for a mode the vehicle does not offer, which was impossible while the entry did not exist. So UserSelectionChanged compares the chosen key with m_displayOnlyStatus ahead of the switch, logs the refusal and returns. The dropdown then shows the last mode the vehicle reported, which is the right thing to show until a new report arrives. For every offered mode the check does not match, and the switch is reached as before.

A vehicle that offers no options at all is the extreme case. SetupUI then assigns an empty list, and its comment says the lookup can only warn. Once a known status is reported, the list holds that single entry, so the comment has to change too. I do not touch the visibility rule: a control that is collapsed because steering is not enabled stays collapsed, whatever its list holds.

Nothing changes for the code that creates the control. The settings page constructs SportSteering with the vehicle settings object and an EnabledChangedDelegate, and both the constructor and that callback keep their form. I still have to check that assigning ItemsSource from code does not raise userSelectionChanged with a real item. SetupUI already assigns it on each refresh, so probably it does not.

A test should pin down four things. A known mode outside the options appears last and is selected, and it disappears once an offered mode is reported. A SetupUI refresh while that mode is still reported brings it back exactly once. An unrecognised value leaves both list and selection alone and still warns. Finally, choosing the display-only entry sends no command, while choosing an offered one sends its command exactly as it does today.

@@ -12,6 +12,12 @@
 
         //Setup an event for notifying when we become enabled/disabled.
         private EnabledChangedDelegate m_enabledChanged;
+
+        //The options that the vehicle offers for selection, in dropdown order.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> m_options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
+
+        //A reported status that is shown in the dropdown but not offered for selection.  Null if there is none.
+        private int? m_displayOnlyStatus = null;
 
         private RadioPRO.Utilities.Logging log = new Utilities.Logging("VehSetSportSteering", Utilities.Logging.LogLevel.ERROR);
 
@@ -60,7 +66,7 @@
             //Update the dropdown.  Add items based on which ones are enabled.
             var langClrValues = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>();
             // The dropdown shows the options in the order of these checks. If none is available,
-            // the list is empty and the status lookup will only warn.
+            // the list is empty until SportSteeringUpdate_UI adds the reported status.
             if (m_vehSet.SportSteeringStatusOffAvailable())
             {
                 langClrValues.Add(new System.Collections.Generic.KeyValuePair<int,string>((int)VehicleSettingsEnum.STATUS_SportSteering.Off, "Off"));
@@ -104,6 +110,8 @@
             // Each call assigns a fresh list, so options that become unavailable are dropped. The
             // selection is restored separately by SportSteeringUpdate_UI.
             ui_setting.ui_combobox.ItemsSource = langClrValues;
+            m_options = langClrValues;
+            m_displayOnlyStatus = null;
 
             //Hide the UI if we're not enabled.
             this.Visibility = (m_vehSet.SportSteeringEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
@@ -121,6 +129,54 @@
             });
         }
 
+        //Keep a reported status that is not offered in the dropdown for as long as it is reported.
+        private void UpdateDisplayOnlyStatus(int currentStatus)
+        {
+            int? displayOnly = null;
+            if (!m_options.Exists(option => option.Key == currentStatus))
+            {
+                // There is no label for an unknown status, so the dropdown stays as it is.
+                if (!IsKnownStatus(currentStatus))
+                {
+                    return;
+                }
+                displayOnly = currentStatus;
+            }
+
+            //Only replace the list when the extra entry changes.
+            if (displayOnly == m_displayOnlyStatus)
+            {
+                return;
+            }
+            m_displayOnlyStatus = displayOnly;
+
+            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>(m_options);
+            if (displayOnly.HasValue)
+            {
+                items.Add(new System.Collections.Generic.KeyValuePair<int, string>(currentStatus, ((VehicleSettingsEnum.STATUS_SportSteering)currentStatus).ToString()));
+            }
+            ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        //See if the status is one of the modes that this control supports.
+        private static bool IsKnownStatus(int status)
+        {
+            switch ((VehicleSettingsEnum.STATUS_SportSteering)status)
+            {
+                case VehicleSettingsEnum.STATUS_SportSteering.Off:
+                case VehicleSettingsEnum.STATUS_SportSteering.On:
+                case VehicleSettingsEnum.STATUS_SportSteering.Auto:
+                case VehicleSettingsEnum.STATUS_SportSteering.Sport:
+                case VehicleSettingsEnum.STATUS_SportSteering.Tour:
+                case VehicleSettingsEnum.STATUS_SportSteering.Track:
+                case VehicleSettingsEnum.STATUS_SportSteering.Eco:
+                case VehicleSettingsEnum.STATUS_SportSteering.City:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //See if we have a command to set the status.
         private void SportSteeringUpdate_UI()
         {
@@ -133,6 +189,9 @@
 
             //Set UI.
             ui_setting.SetAvailable(cmd_avail);
+
+            //Make sure that the dropdown has an entry for the current status.
+            UpdateDisplayOnlyStatus(currentStatus);
 
             //Try to update the dropdown.
             bool statusValid = false;
@@ -150,8 +209,8 @@
                 }
             }
 
-            // A status that is not among the listed options leaves the previous selection showing.
-            // Only the warning records it.
+            // Only a status that this control does not know is missing here. It leaves the previous
+            // selection showing, and only the warning records it.
             if (statusValid == false)
             {
                 log.warn(string.Format("SportSteeringUpdate_UI:: Value {0} not found in the dropdown list.",currentStatus));
@@ -214,6 +273,13 @@
             //Extract the KVP.
             System.Collections.Generic.KeyValuePair<int, string> selectedItem = (System.Collections.Generic.KeyValuePair<int, string>)(selection);
 
+            //The vehicle does not offer the display-only status, so never send a command for it.
+            if (selectedItem.Key == m_displayOnlyStatus)
+            {
+                log.warn(string.Format("Status {0} | {1} is display only, no command sent", selectedItem.Key, selectedItem.Value));
+                return;
+            }
+
             // The cast above throws on any item that is not a KeyValuePair<int, string>. An
             // unmatched key is logged and no command is sent.
             switch (selectedItem.Key)
